When the player presses plus or minus on a slider, the bar simply appears at its new length on the next frame. Only the button reacts, so a small step is easy to miss and it is hard to tell how much was gained or lost. After a press, the gained or lost part of the bar should show pale for a moment and close up smoothly, while the new value stays readable straight away. Values set without a press should still appear at once, a bar at rest should look exactly as it does now, and existing scenes should need no changes.

Draw crops the bar's source rectangle to (int)(polosa.Width * percent) and nothing else feeds into the length. The field percent is public, so whatever a scene writes there is the whole picture on the next frame. Action1 and Action2 only start plusF and minusF, which shrink the buttons. The press is therefore acknowledged on the button, while the thing the press actually changes gives no sign of having moved.

The item has no memory of what it showed before, and that is the root of it. To show a gain or loss I need the previous length, the new length, and some progress between them. I keep the last drawn fraction in shownPercent, the starting point of a slide in slideFrom, and the remaining time in slideLeft. Update already receives miliseconds for the two faders, so it is the natural place to count slideLeft down, stopping at zero.

The simplest alternative is to let the bar always chase percent in Update. I reject it because the item cannot tell a press from a scene filling in a value. The pause and death scenes both build four of these with a fraction of 1, and probably put the real levels in separately. A bar that always chases would then sweep down from full every time such a scene opens. Tying the slide to Action1 and Action2 avoids that, since those calls are what mark a press.

I also do not want the bar to lie about its value while it moves. If one bar just grew slowly, the player would read the wrong level for a moment. So the solid part ends at the smaller of percent and shownPercent, and the stretch up to the larger one is drawn at TrailAlpha, 0.35 of the normal alpha. On a gain, the pale part reaches the new value immediately and the solid part fills it. On a loss, the solid part drops to the new value immediately and the pale part shrinks towards it.

Take a bar 200 source pixels wide at 0.5, and a plus press that brings it to 0.75. Under the present lines the crop goes from 100 to 150 pixels between two frames, and that is all. With the slide at its start, shownPercent is 0.5, so the solid crop is 100 pixels and the pale one covers the next 50. After 100 of the 200 milliseconds shownPercent is 0.625, giving 125 solid and 25 pale. At the end it is 150 solid and nothing pale, the same as today.

Going the other way, from 0.75 to 0.5, today's crop falls straight from 150 to 100. The new solid crop also falls to 100 on the first frame after the press, with 50 pale pixels beside it, then 25 at the halfway point, then none. The level itself is never delayed in this direction, which matters if somebody is stepping down quickly and watching where to stop.

The order in which a scene writes percent and calls the action should not matter, and I do not want to rely on either order. Because the slide starts from what was last drawn rather than from percent, writing the new value first does not lose the old one. Because Draw interpolates towards the current percent each time, writing it just after the action works too. A second press in mid-slide starts from the fraction on screen at that moment, so the moving edge does not jump back to an older position.

At rest slideLeft is zero, so the interpolation returns percent itself, both ends coincide, the pale width is zero and only the usual bar is drawn. A press at the end of the range behaves the same way: with 1 before and 1 after, there is nothing to slide. I do not add clamping. A value outside 0 to 1 already gives a crop outside the bar, and during a slide the pale part would follow it there. That is a question about what scenes may write, not about press feedback.

The slide depends on Update being called, just as the button shrink does. If a scene called the actions but never Update, the pale stretch would stay on screen, so the summary on Action1 has to mention both effects. I still need to check that each scene updates its items every frame while they are drawn. The summary on percent also needs a word about the pale part, since the width is no longer that one product during a slide. I notice the minus button is drawn with originPlus, which looks like a slip, but it is a separate matter and I leave it alone.

A test should pin down the widths for the gain and loss cases at the start, the middle and the end of the slide. It should also check that writing percent with no action gives the full new width on the very next Draw, that both orders of writing and pressing give the same slide, and that an Update longer than the remaining time ends exactly at percent. The pale piece starts at the solid width times Game1.Scaler1600, which may be a fractional pixel, so the seam deserves a look by eye at a few resolutions.

@@ -2,7 +2,8 @@
  * Draws a horizontal slider made of a bar, minus and plus buttons and a picture on each side. The
  * bar's visible width is set by the public percent. Action1 and Action2 start one-shot faders that
  * Update advances, and Draw reads those faders to shrink the matching button briefly as press
- * feedback. All positions are fixed offsets from the constructor position, scaled by
+ * feedback. Each press also starts a short slide, during which the part of the bar gained or lost
+ * is drawn pale. All positions are fixed offsets from the constructor position, scaled by
  * Game1.Scaler1600.
  */
 using Microsoft.Xna.Framework;
@@ -19,10 +20,17 @@
         Vector2 origin, originPlus, originMinus;
         /// <summary>
         /// Fraction of the bar to show; Draw multiplies the bar's source width by it, so 0 hides
-        /// the bar and 1 shows it whole.
+        /// the bar and 1 shows it whole. For a moment after a press, the part between the old and
+        /// the new value is drawn pale.
         /// </summary>
         public float percent;
         Fader plusF, minusF;
+        // Length of the slide after a press, in the same units as Update's argument.
+        const float SlideTime = 200f;
+        // Opacity of the gained or lost part, relative to alpha.
+        const float TrailAlpha = 0.35f;
+        // shownPercent is the moving end of the slide as last drawn; slideLeft is 0 at rest.
+        float shownPercent, slideFrom, slideLeft;
         Vector2 polosaPos=new Vector2();
         public float alpha = 1;
         public PolosaItem(Vector2 position, Rectangle pictS, float percent)
@@ -38,6 +46,7 @@
             origin.X = (pictS.Width / 2)*Game1.Scaler1600;
             origin.Y = (pictS.Height / 2)*Game1.Scaler1600;
             this.percent = percent;
+            shownPercent = percent;
             this.pictS = pictS;
             this.position = position;
             // The bar's top-left is cast to int, so it lands on whole pixels.
@@ -59,15 +68,22 @@
         {
             plusF.Update(miliseconds);
             minusF.Update(miliseconds);
+            slideLeft = MathHelper.Max(0, slideLeft - miliseconds);
         }
-        Rectangle tmpPolosa;
+        Rectangle tmpPolosa, tmpTrail;
         public virtual void Draw()
         {
+            // Moves from slideFrom to percent as slideLeft drops; at rest it is percent itself.
+            shownPercent = MathHelper.Lerp(percent, slideFrom, slideLeft / SlideTime);
             tmpPolosa = polosa;
             // Crops the source rectangle instead of scaling the sprite, so the bar is cut off
             // rather than squashed; for example, a 200-pixel bar at percent 0.4 draws 80 source
-            // pixels.
-            tmpPolosa.Width = (int)(polosa.Width * percent);
+            // pixels. During a slide the solid part ends at the smaller of the two values.
+            tmpPolosa.Width = (int)(polosa.Width * MathHelper.Min(percent, shownPercent));
+            // The trail is the crop right after the solid part, up to the larger value.
+            tmpTrail = polosa;
+            tmpTrail.X += tmpPolosa.Width;
+            tmpTrail.Width = (int)(polosa.Width * MathHelper.Max(percent, shownPercent)) - tmpPolosa.Width;
             // Scale is Scaler1600 * (1 - 0.4 * fader alpha), so at alpha 1 and scale 1 the button
             // draws at 0.6 size and grows back as the fader drops.
             Game1.spriteBatch.Draw(Game1.inGameInterfaceTexture, minusP, minus, Color.White*alpha, 0, originPlus, Game1.Scaler1600 - Game1.Scaler1600 * minusF.Alpha * 0.4f, SpriteEffects.None, 0);
@@ -75,17 +91,34 @@
             Game1.spriteBatch.Draw(Game1.inGameInterfaceTexture, pictP, pictS, Color.White * alpha, 0, origin, Game1.Scaler1600 , SpriteEffects.None, 0);
             Game1.spriteBatch.Draw(Game1.inGameInterfaceTexture, pictP2, pictS, Color.White * alpha, 0, origin, Game1.Scaler1600 , SpriteEffects.None, 0);
             Game1.spriteBatch.Draw(Game1.inGameInterfaceTexture, polosaPos, tmpPolosa, Color.White * alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            // At rest the trail is empty and only the bar itself is drawn.
+            if (tmpTrail.Width > 0)
+                Game1.spriteBatch.Draw(Game1.inGameInterfaceTexture, polosaPos + new Vector2(tmpPolosa.Width * Game1.Scaler1600, 0), tmpTrail, Color.White * (alpha * TrailAlpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
         }
         /// <summary>
-        /// Starts the plus button's press fader; Update must keep being called for the shrink to
-        /// play out.
+        /// Starts the plus button's press fader and the bar's slide; Update must keep being called
+        /// for both to play out.
         /// </summary>
         public virtual void Action1()
-        { plusF.Start(0.0125f, false, 0); }
+        {
+            plusF.Start(0.0125f, false, 0);
+            StartSlide();
+        }
         /// <summary>
-        /// Starts the minus button's press fader, with a slightly faster speed than the plus fader.
+        /// Starts the minus button's press fader, with a slightly faster speed than the plus fader,
+        /// and the bar's slide.
         /// </summary>
         public virtual void Action2()
-        { minusF.Start(0.015f, false, 0); }
+        {
+            minusF.Start(0.015f, false, 0);
+            StartSlide();
+        }
+        // Starts from what was last drawn, so percent may be set before or after the press and a
+        // press during a slide carries on from the current place.
+        void StartSlide()
+        {
+            slideFrom = shownPercent;
+            slideLeft = SlideTime;
+        }
     }
 }
